The side views of a rectangular foundation's reinforcement always put the X bars above the Y bars, in the top mat and the bottom mat alike. Many footings are detailed the other way round, and their drawings then show the wrong bars against the cover. Callers should be able to ask for the Y bars above, while drawings that do not ask stay as they are.

Both side views build the same stack. In DrawFromRight the Y strip goes XDiam past the top cover when fTop is set, or against the bottom cover otherwise, and the X circles are then moved up by half an XDiam. DrawFromBack places the Y circles first and then subtracts XDiam plus half a YDiam to put the X strip above them. So the X layer always has the smaller y. That makes X the outer layer at the top and Y the outer layer at the bottom, and nothing passed in can change it.

Which direction sits outermost is a detailing decision, usually made for the direction that needs the greater effective depth, so the drawing should follow it. I add a public settable property, YBarsAbove, which is false unless set. Another constructor argument would also work, but the constructor already takes eight positional numbers that it hands straight to the base. Another parameter on the drawing methods is worse, because they are overrides and their signatures belong to the base class. Exchanging the X and Y values at the call site is no answer either, since that would also turn the bars to the other direction.

With the property set, the stack has to be worked out again from the cover, not just mirrored around the old strip. In DrawFromRight the strip starts at the top cover, or at cyF less the cover and both diameters, and the circle centres lie YDiam plus half an XDiam below its upper edge. In DrawFromBack the circles sit half a YDiam inside the top cover, or a further XDiam up from the bottom cover, and the X strip starts half a YDiam below their centres. The existing expressions stay in the default branches, so the default coordinates come out the same down to rounding.

Take y0 = 0, cyF = 500, a cover of 50, XDiam = 16 and YDiam = 12, without fTop. DrawFromRight now gives a strip at y = 438 and circle centres at 430. With YBarsAbove the strip is at 422 and the centres at 442, so the X bars end at 450, exactly on the cover. DrawFromBack now gives circle centres at 444 and a strip at 422. With the property set they become 428 and 434, and the strip also ends at 450. The two views therefore agree on where each layer lies, even though the diameters differ.

A test should use unequal diameters, since equal ones would hide a mix-up of XDiam and YDiam. It should cover both views, both values of fTop and both values of the property. With fTop and the property set, the same footing should give a strip at 50 and centres at 70 from the right, and centres at 56 and a strip at 62 from the back. The left and front views probably share this drawing and so follow along, which is worth checking. Plan views should need nothing, because layer order only affects height.

@@ -14,6 +14,12 @@
 {
     public class CFoundationReinforcement_Rectangular : CReinforcement
     {
+        /// <summary>
+        /// Layer order in the side views, for the top and the bottom mat alike. False (default)
+        /// draws the X bars above the Y bars, true draws the Y bars above the X bars.
+        /// </summary>
+        public Boolean YBarsAbove { get; set; }
+
         public CFoundationReinforcement_Rectangular(Int32 PenIx, Single XDiam, Single YDiam, Single XSpc, Single YSpc, Single ftCNom, Int32 XQty, Int32 YQty) : base(PenIx, XDiam, YDiam, XSpc, YSpc, ftCNom, XQty, YQty) { }
 
         /// <summary>
@@ -104,17 +110,24 @@
 
             // Rectangle
             x = x0 + ftCNom;
-            // With fTop the Y strip lies XDiam past the top cover, leaving room for the X bars;
-            // otherwise it lies against the bottom cover.
-            y = y0 + (fTop ? ftCNom + XDiam : cyF - (ftCNom + YDiam));
+            // With YBarsAbove the Y strip lies against the top cover, or leaves room for the X bars
+            // over the bottom cover. Without it, the strip lies XDiam past the top cover, leaving
+            // room for the X bars there, or against the bottom cover.
+            if (YBarsAbove)
+                y = y0 + (fTop ? ftCNom : cyF - (ftCNom + XDiam + YDiam));
+            else
+                y = y0 + (fTop ? ftCNom + XDiam : cyF - (ftCNom + YDiam));
             V.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(x, y), Scx, YDiam, PenIx, true));
 
             // Ellipses
             Sd = XDiam / Int32.Parse("2");
             x = x0 + (cxF - ((XQty - Int32.Parse("1")) * XSpc)) / Int32.Parse("2");
-            // Offsets the circle points by half an XDiam from the strip's y, so the X bar sections
-            // lie beside the strip on its smaller-y side.
-            y -= Sd;
+            // The X bar sections touch the strip: on its larger-y side with YBarsAbove, otherwise
+            // on its smaller-y side.
+            if (YBarsAbove)
+                y += YDiam + Sd;
+            else
+                y -= Sd;
             for (i = Int32.Parse("0"); i < XQty; ++i) V.Add(new CExchangeData.CEllipse(new System.Drawing.PointF(x + (i) * XSpc, y), Sd, Sd, PenIx, true));
         }
 
@@ -138,17 +151,23 @@
 
             // Ellipses
             x = x0 + (cxF - ((YQty - Int32.Parse("1")) * YSpc)) / Int32.Parse("2");
-            // Circle height: with fTop, past the top cover plus one X layer; otherwise half a
-            // YDiam inside the bottom cover.
-            y = y0 + (fTop ? ftCNom + Sd + XDiam : cyF - (ftCNom + Sd));
+            // Circle height: half a YDiam inside the cover, plus one X layer where the X bars are
+            // the outer ones (at the top by default, at the bottom with YBarsAbove).
+            if (YBarsAbove)
+                y = y0 + (fTop ? ftCNom + Sd : cyF - (ftCNom + XDiam + Sd));
+            else
+                y = y0 + (fTop ? ftCNom + Sd + XDiam : cyF - (ftCNom + Sd));
             for (i = Int32.Parse("0"); i < YQty; ++i) V.Add(new CExchangeData.CEllipse(new System.Drawing.PointF(x + (i) * YSpc, y), Sd, Sd, PenIx, true));
 
             // Rectangle
             x = x0 + ftCNom;
-            // Trace without fTop: the circle y is cyF - ftCNom - Sd, so the strip starts at cyF -
-            // ftCNom - YDiam - XDiam, next to the Y circles; with fTop it starts exactly at
-            // ftCNom.
-            y -= XDiam + YDiam / Int32.Parse("2");
+            // Default trace without fTop: the circle y is cyF - ftCNom - Sd, so the strip starts at
+            // cyF - ftCNom - YDiam - XDiam, next to the Y circles; with fTop it starts exactly at
+            // ftCNom. With YBarsAbove the strip starts at the circles' larger-y side instead.
+            if (YBarsAbove)
+                y += Sd;
+            else
+                y -= XDiam + YDiam / Int32.Parse("2");
             V.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(x, y), Scx, XDiam, PenIx, true));
         }
 
